The user information screen only honours a tab choice once its start-up has finished. If a tab handler is called right after the screen is activated, start-up puts the first panel back while the chosen tab stays recorded and highlighted, and clicking that tab again does not help. A choice made before the object has ever been active is lost too. The screen should open on whichever tab was asked for, and on the first panel, as now, when none was. A panel already showing should stay on rather than blink off and on. Existing handlers and panel fields must keep working for callers.

The screen has two places that decide which panel is visible, and they do not know about each other. clickButton shows the panel for the tab it is given, and Start switches MyInfomationPanel on and the other three off whatever has happened before. As long as Start runs first this is harmless. Unity, however, runs Start some time after activation, typically before the object's first frame update, so code that activates the screen and calls a handler straight away gets in ahead of it.

Take OnMyFriendButton called in that window. CurrentUserInfoState is UserinfoState_No, that is -1, after Awake, so the comparison with UserinfoState_MyFriend, value 2, lets the click through. PanelArrayList is still empty because only Start fills it, so the loop hides nothing, and the switch turns MyFriendPanel on. Then Start runs, turns MyInfomationPanel on and MyFriendPanel off. The recorded state is still 2, and the friends tab stays marked while the wrong panel is up.

What makes this worse than a flicker is that the user cannot click out of it directly. Another click on the friends tab compares 2 with 2 and is skipped as a repeat, so the friends query runs again for a hidden panel and nothing moves. Only going to a different tab and back repairs the view.

There is a second, earlier window. Awake is what sets the state to UserinfoState_No, and Awake does not run on an object that has never been active. Until then the field holds the enum's zero value, which is UserinfoState_MyInfo. A call to OnMyInfomationButton at that point compares 0 with 0 and is treated as a repeat. Any other tab is accepted, but Awake later overwrites it with UserinfoState_No and the choice is forgotten.

The lobby code fetches this component and calls OnMyInfomationButton on it, and it also reads MyInfomationPanel and calls OnBackButton. The first tab happens to be the one Start forces, which probably explains why the ordering has not mattered so far. Opening the screen directly on friends or game info is the natural next use, and it would fail as described.

The simplest cure for the first problem would be to move the list filling and the SetActive calls from Start to Awake. That covers an activated screen, but not one whose object has never been active, and it ties the code to the panel fields being assigned before Awake. I prefer that nothing needed by a click depends on a Unity callback. So the state gets its -1 from a field initialiser, which applies as soon as the component exists, and Awake has no work left and goes away.

The panels need the same treatment. They are named today in the fields, in the list filling, in Start's SetActive calls, in the switch and in the handlers, each of which also knows how to refresh its own panel. I gather panel and refresh into one UserinfoTab entry per tab, and getTabs builds the array the first time anyone asks, whether that is a click or Start. The array follows the enum order, so the enum value is the index, the same convention the button highlighting already uses.

With that in place, showPanel is the only code that decides visibility. It switches off every panel except the chosen one and then switches the chosen one on. clickButton calls it for a new tab, and Start calls it either with the recorded tab or, if the state is still UserinfoState_No, with UserinfoState_MyInfo. Start no longer contradicts a click, because it reads the same state the click wrote.

Running the friends example through the new lines: the state goes from -1 to 2, getTabs builds four entries, the panels at 0, 1 and 3 are switched off and the one at 2 is switched on. Start then finds 2 rather than -1 and calls showPanel with it, which leaves everything as it is. For the object that has never been active, OnMyInfomationButton now compares -1 with 0, so the click counts, and no later Awake erases it.

When nobody has chosen a tab, I deliberately leave the state at UserinfoState_No in Start instead of recording the first tab. Recording it would make the first real click on that tab look like a repeat, and its button would not be highlighted. Calling the full handler from Start instead would highlight it, but would also trigger a data refresh that does not happen today, which is more than this needs.

One visible detail shifts. At present a first click on the my-info tab after Start hides all four panels, including the one already showing, and then turns it on again. That makes Unity fire its disable and enable callbacks for no reason. showPanel skips the chosen panel while hiding, so it simply stays on. Its data is still refreshed explicitly by the handler, so I do not expect the panel to miss the toggle, though its own enable callback is worth a look.

The refresh calls themselves keep their expressions. Each one moves into a small private method and still looks its component up at the moment of the click, after the panel has been shown, so the order is show first and refresh second as before. openTab does both steps for all four handlers, and the refresh still runs on a repeated click because it sits outside clickButton's comparison. The handlers stay public with the same names, since scene buttons are probably wired to them by name. The comments that describe when the list is filled and where the initial state comes from have to follow.

Two things outside this class still have to be checked. ButtonGroup might reset its own highlight when it starts, in which case an early highlight could be lost even though the right panel is up. A refresh that starts a coroutine on an object that is not active would also be refused by Unity. Both would already apply to early calls today, so neither is made worse here.

A test should call OnMyFriendButton before Start, let Start run, and check that only MyFriendPanel is active; the same for the detail and game info tabs. It should also call a handler on an object that has never been active, activate it, and expect that tab. Finally it should pin the ordinary cases: with no call only MyInfomationPanel is active after Start, and a repeated click still refreshes without changing which panel is on.

@@ -1,7 +1,8 @@
 /*
- * Drives a tabbed user-information screen in which four child panels share one area. Each tab
- * handler calls clickButton, which records the new tab, highlights its button, hides every panel
- * and shows the chosen one; the handler then asks that panel to refresh its data. Update pumps the
+ * Drives a tabbed user-information screen in which four child panels share one area. getTabs lists
+ * the panel and the refresh call of each tab. Each tab handler calls openTab, which has clickButton
+ * record the new tab, highlight its button and show only its panel, and then runs its refresh. A
+ * tab may be opened before Start has run; Start then leaves it open. Update pumps the
  * shared event dispatcher every frame. OnBackButton hides the screen and gives up one reference on
  * the UIUtils modal blocker.
  */
@@ -22,38 +23,87 @@
 
     }
 
+    /// <summary>
+    /// One tab of the screen: the panel it shows and the call that reloads that panel's data.
+    /// </summary>
+    private class UserinfoTab
+    {
+        public readonly GameObject Panel;
+        public readonly System.Action Refresh;
+
+        public UserinfoTab(GameObject panel, System.Action refresh)
+        {
+            Panel = panel;
+            Refresh = refresh;
+        }
+    }
+
     //全局变量定义
     private ButtonGroup btnsGroup;
     /// <summary>
-    /// Set to UserinfoState_No in Awake, so the first click on any tab passes the change check in
-    /// clickButton, even on the first tab that Start already shows.
-    /// </summary>
-    private UserinfoState CurrentUserInfoState;
+    /// Starts as UserinfoState_No, so the first click on any tab passes the change check in
+    /// clickButton, even on the first tab that Start already shows. Set here and not in Awake, so
+    /// that a tab chosen before the object was ever active is neither ignored nor overwritten.
+    /// </summary>
+    private UserinfoState CurrentUserInfoState = UserinfoState.UserinfoState_No;
 
     public GameObject MyInfomationPanel;
     public GameObject DetailInfomationPanel;
     public GameObject MyFriendPanel;
     public GameObject MyGameInfoPanel;
     /// <summary>
-    /// Filled in Start so that clickButton can hide all four panels in one loop before it shows the
-    /// selected one.
-    /// </summary>
-    private System.Collections.ArrayList PanelArrayList = new System.Collections.ArrayList();
-    void Awake() 
-    {
-        CurrentUserInfoState = UserinfoState.UserinfoState_No;
-    }
+    /// Built by getTabs on first use; read it only through getTabs.
+    /// </summary>
+    private UserinfoTab[] tabs;
+
     // Use this for initialization
     void Start()
     {
-        PanelArrayList.Add(MyInfomationPanel);
-        PanelArrayList.Add(DetailInfomationPanel);
-        PanelArrayList.Add(MyFriendPanel);
-        PanelArrayList.Add(MyGameInfoPanel);
-        MyInfomationPanel.SetActive(true);
-        DetailInfomationPanel.SetActive(false);
-        MyFriendPanel.SetActive(false);
-        MyGameInfoPanel.SetActive(false);
+        if (CurrentUserInfoState == UserinfoState.UserinfoState_No)
+        {
+            // Nobody has chosen a tab yet. The state stays UserinfoState_No, so that the first
+            // click on this tab still highlights its button.
+            showPanel(UserinfoState.UserinfoState_MyInfo);
+        }
+        else
+        {
+            showPanel(CurrentUserInfoState);
+        }
+    }
+
+    /// <summary>
+    /// The tabs in the order of UserinfoState, so the enum value is the index. Built on demand
+    /// because a tab handler can be called before Start.
+    /// </summary>
+    private UserinfoTab[] getTabs()
+    {
+        if (tabs == null)
+        {
+            tabs = new UserinfoTab[]
+            {
+                new UserinfoTab(MyInfomationPanel, refreshMyInfomation),
+                new UserinfoTab(DetailInfomationPanel, refreshDetailInfomation),
+                new UserinfoTab(MyFriendPanel, refreshMyFriend),
+                new UserinfoTab(MyGameInfoPanel, refreshMyGameInfo),
+            };
+        }
+        return tabs;
+    }
+
+    /// <summary>
+    /// Hides the other panels, then shows the one of st. A panel that is already showing stays on.
+    /// </summary>
+    private void showPanel(UserinfoState st)
+    {
+        UserinfoTab selected = getTabs()[(int)st];
+        foreach (UserinfoTab tab in getTabs())
+        {
+            if (tab != selected)
+            {
+                tab.Panel.SetActive(false);
+            }
+        }
+        selected.Panel.SetActive(true);
     }
 
     void Update()
@@ -66,6 +116,7 @@
     /// Does nothing when st equals the current state, so a repeated click on the same tab neither
     /// re-highlights nor re-toggles panels, though the caller's refresh call still runs. The button
     /// index is the enum value, so MyInfo through GameInfo map to buttons 0 through 3.
+    /// May run before Start, which then keeps the tab recorded here.
     /// </summary>
     private void clickButton(UserinfoState st) {
         if (CurrentUserInfoState != st)
@@ -81,28 +132,7 @@
 
             AnimationWaiting();
             Debug.Log("OnInterActivePropertyButton");
-            foreach (GameObject go in PanelArrayList)
-            {
-                go.SetActive(false);
-            }
-            switch (st)
-            {
-                case UserinfoState.UserinfoState_MyInfo:
-                    MyInfomationPanel.SetActive(true);
-                    break;
-                case UserinfoState.UserinfoState_DetailInfo:
-                    DetailInfomationPanel.SetActive(true);
-                    break;
-                case UserinfoState.UserinfoState_MyFriend:
-                    MyFriendPanel.SetActive(true);
-                    break;
-                case UserinfoState.UserInfoState_GameInfo:
-                    MyGameInfoPanel.SetActive(true);
-                    break;
-                default:
-                    MyInfomationPanel.SetActive(true);
-                    break;
-            }
+            showPanel(st);
         }
     }
 
@@ -116,25 +146,50 @@
 
     public void OnMyInfomationButton() 
     {
-        clickButton(UserinfoState.UserinfoState_MyInfo);
+        openTab(UserinfoState.UserinfoState_MyInfo);
+    }
+
+    public void OnDetailInfomationButton() 
+    {
+        openTab(UserinfoState.UserinfoState_DetailInfo);
+    }
+
+    public void OnMyFriendButton() 
+    {
+        openTab(UserinfoState.UserinfoState_MyFriend);
+    }
+
+    public void OnMyGameInfoButton() 
+    {
+        openTab(UserinfoState.UserInfoState_GameInfo);
+    }
+
+    /// <summary>
+    /// Switches to the tab if it is not open yet, and refreshes its data in either case.
+    /// </summary>
+    private void openTab(UserinfoState st)
+    {
+        clickButton(st);
+        getTabs()[(int)st].Refresh();
+    }
+
+    private void refreshMyInfomation()
+    {
         MyInfomationPanel.GetComponent<MyInfomationPanel>().updateMyInformationBase();
     }
 
-    public void OnDetailInfomationButton() 
-    {
-        clickButton(UserinfoState.UserinfoState_DetailInfo);
+    private void refreshDetailInfomation()
+    {
         DetailInfomationPanel.GetComponent<DetailInformationPanel>().updateDetailInformation();
     }
 
-    public void OnMyFriendButton() 
-    {
-        clickButton(UserinfoState.UserinfoState_MyFriend);
+    private void refreshMyFriend()
+    {
         MyFriendPanel.GetComponent<MyFriendsPanelTable>().queryFriends();
     }
 
-    public void OnMyGameInfoButton() 
-    {
-        clickButton(UserinfoState.UserInfoState_GameInfo);
+    private void refreshMyGameInfo()
+    {
         MyGameInfoPanel.GetComponent<MyGameInfoPanel>().updateMyInformationBase();
     }
 
